The end-of-run tests leave several paths untested. Game over is only checked on a fresh save, so nothing shows that a better earlier score stays as the highest. The free-continue loop never checks that the yes and no buttons are there while free continues remain. Nothing checks what happens after a video continue, or that a continued run can still finish the level. The stars on the end screen are only checked for the no-tap case. Changed star thresholds are also not restored if the code under them throws. These paths should be covered.

The file tests how a Level1 run ends: by a trap, by the checkpoint popup, or by reaching the destination. Each path has roughly one test. Reading them next to each other, I see several cases that are easy to get wrong in the game but that no test reaches.

The game-over test starts from a fresh save. Its comment says the screen shows "the saved score as both the current and the highest". Both Score and HighestScore read "27%", so the test cannot tell whether HighestScore comes from the saved best or just repeats the current run. A second test can tell them apart. It saves 50 for level 1 with SaveLevelStatistics(1, 50, 2), then dies at x 10 exactly as the first test does. Today that death is worth 27. The Score text should still read "27%", HighestScore should read "50%", and GetLevelScore(1) should stay 50. LevelStatisticsKeepTheBest already checks that a lower score does not replace a higher one, but only at the storage level and for level 2. The new test covers what the player actually sees.

OnlyTheVideoContinuesOnceTheFreeContinuesAreUsed loops over RemoteVariables.FreeContinues. It checks that ButtonYes and ButtonNo are gone only after the loop. If the popup never showed those buttons, the final check would still pass, and the loop's ConfirmYes calls would still work because they call the method directly rather than through a button. The test needs the matching check: on every pass where a free continue remains, both buttons exist.

I will put that check in a small helper next to DieAfterCheckPoint and Win. It asserts both buttons, calls ConfirmYes and then runs one frame, which is what TheCheckPointPopupContinuesOrGivesUp does after its own ConfirmYes. The extra frame does not hurt the loop. The next pass starts with DieAfterCheckPoint, which runs the player to 23 over many frames anyway.

I am not rewriting TheCheckPointPopupContinuesOrGivesUp around this helper. That test keeps the popup in a local variable to read its bars before continuing, and it already reads fine. The helper is for tests that just want to get past the popup.

The video path stops at the moment the popup closes and the player is back near 23. The sibling test shows that a death after a free continue opens the popup again: HitTrap, one frame, and CheckPoint.instance is set. Nothing checks the same after a video continue. The free continues are still spent at that point, so the reopened popup should again offer only the video, with no ButtonYes and no ButtonNo. I will add that check to the end of the video test, using the same HitTrap and one frame the sibling test uses. I will check the popup with the same `== null` comparison the file already uses, since Unity's overloaded equality makes that the meaningful check for a destroyed component.

No test finishes a level after continuing, so a continue that left the run unable to end, or ending it with a reduced score, would go unnoticed. A new test can die past the checkpoint, take a free continue through the helper, confirm the popup is gone and then call Win. It expects what ReachingTheDestinationSavesAndShowsTheStars expects: a level score of 100, opened level 2 and the "LEVEL COMPLETED" subtitle.

The stars have two gaps. ReachingTheDestinationSavesAndShowsTheStars checks which star objects are lit, but not what is saved, even though the file's header says reaching the destination saves the stars. Its own comment says one star is lit when no notes are tapped. I will add a check that PlayerPrefs holds 1 under Configuration.level_star + 1, read the same way LevelStatisticsKeepTheBest reads level 2, and extend the comment to say so.

The second gap is that the end screen is never shown with more than one star. StarsNeedMoreThanEachThreshold shows that a single tap at 14.8 gives 20%, and that thresholds of 19 and 10 turn that into 3 stars. A test can make the same tap, finish with those thresholds in force, and expect active1, active2 and active3 to exist, with 3 stars saved for level 1. This probably relies on the end screen calling GetStars while Win runs its 2.5 seconds of frames. The existing no-tap test makes the same assumption when it checks active1 and active2.

Showing that needs the thresholds to stay changed across the whole of Win, not just one GetStars call. The present Stars helper swaps the two RemoteVariables values, calls Player.GetStars and puts the old values back. The restore is a plain statement after the call, so an exception in GetStars would leave the changed thresholds in the static fields. Every later test in the same process would then run on them. Its comment says the restore exists to protect later tests, so a restore that a throw can skip falls short of that goal.

I will turn the swap into a general helper. It takes the two thresholds and an Action, sets the values, runs the action inside try, and restores the old values in finally. Stars becomes a thin wrapper that runs GetStars through it and returns the count, so StarsNeedMoreThanEachThreshold keeps calling Stars(20, 10) and the rest unchanged. The new end-screen test passes Win as the action. I rewrite the summary comment to match, since the restore no longer comes only "after GetStars".

The Action type needs a System import. Nothing in the file uses Object or Random, which are the names that usually clash between System and UnityEngine, so the new import brings no ambiguity.

I also considered a Func-based helper that returns a value. Win returns nothing, though, and the end-screen test only needs the side effects. An Action fits both callers without a dummy return, and Stars captures the count in a local.

I am not touching LevelStatisticsKeepTheBest's star case. Its comment admits the final 3 is both the larger and the later save. Deciding which rule the game follows would mean guessing at code this file does not show. The same goes for what a continue does to lives: the file only shows a single death taking one life, so I will make no new claims about lives.

The file's header comment describes what the tests cover. I will extend it to mention the better earlier score on game over and a continued run reaching the destination, so the summary stays accurate.

In short, for a fresh save, dying at x 10 shows "27%" twice today and still will. With 50 saved first, it will show "27%" and "50%", and the stored score stays 50. A win with no taps keeps lighting only active1, and it will now also confirm that one star is saved. A single tap at 14.8 followed by a win under thresholds of 19 and 10 will light all three stars and save 3. After that test, the thresholds are back to their usual values whether or not it passes.

@@ -1,10 +1,12 @@
 /*
- * Checks how a level run ends. A trap brings the explosion and then the game-over screen. A death
- * past the checkpoint opens a popup whose continue, free or by video, puts the player back near
- * it. Reaching the destination saves the score and stars and may open the next level. Each test
- * starts in Level1 through the constructor, and the helpers drive the player by frames and by sent
- * trigger and collision messages rather than by physics.
+ * Checks how a level run ends. A trap brings the explosion and then the game-over screen, which
+ * keeps a better earlier score as the highest. A death past the checkpoint opens a popup whose
+ * continue, free or by video, puts the player back near it, and a continued run can still reach
+ * the destination. Reaching the destination saves the score and stars and may open the next
+ * level. Each test starts in Level1 through the constructor, and the helpers drive the player by
+ * frames and by sent trigger and collision messages rather than by physics.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.UI;
@@ -38,6 +40,18 @@
         Engine.Frame();
         Enter("destination");
         Engine.Run(2.5f);
+    }
+
+    /// <summary>
+    /// Takes one free continue from an open popup. The yes and no buttons must still be there,
+    /// since they only go away once the free continues are spent.
+    /// </summary>
+    static void ContinueFree()
+    {
+        Assert.NotNull(GameObject.Find("ButtonYes"));
+        Assert.NotNull(GameObject.Find("ButtonNo"));
+        CheckPoint.instance.ConfirmYes();
+        Engine.Frame();
     }
 
     [Fact]
@@ -64,6 +78,22 @@
     }
 
     [Fact]
+    public void GameOverKeepsABetterEarlierScoreAsTheHighest()
+    {
+        // An earlier run saved 50, so this death at 27 shows 27 as the current score but 50 as
+        // the highest, and the saved score stays 50.
+        CoreData.instance.SaveLevelStatistics(1, 50, 2);
+        RunTo(10);
+        HitTrap();
+        Engine.Frame();
+        Engine.Run(1.5f);
+
+        Assert.Equal("27%", TextOf("Score").text);
+        Assert.Equal("50%", TextOf("HighestScore").text);
+        Assert.Equal(50, CoreData.instance.GetLevelScore(1));
+    }
+
+    [Fact]
     public void TheCheckPointPopupContinuesOrGivesUp()
     {
         // A tap at 14.8 falls within tap precision of the note at 15, so the run earns one star
@@ -101,11 +131,12 @@
     [Fact]
     public void OnlyTheVideoContinuesOnceTheFreeContinuesAreUsed()
     {
-        // Each pass uses one free continue, so the death after the loop has none left.
+        // Each pass checks that the yes and no buttons are still offered and uses one free
+        // continue, so the death after the loop has none left.
         for (int i = 0; i < RemoteVariables.FreeContinues; i++)
         {
             DieAfterCheckPoint();
-            CheckPoint.instance.ConfirmYes();
+            ContinueFree();
         }
         DieAfterCheckPoint();
 
@@ -118,6 +149,28 @@
         Assert.True(CheckPoint.instance == null);
         // The 0.6 tolerance allows for the frame-by-frame overshoot past x 23 before the death.
         Assert.Equal(23f, Player.GetPositionX(), 0.6f);
+
+        // A death after the video continue reopens the popup, and with the free continues still
+        // spent the video remains the only way on.
+        HitTrap();
+        Engine.Frame();
+        Assert.False(CheckPoint.instance == null);
+        Assert.Null(GameObject.Find("ButtonYes"));
+        Assert.Null(GameObject.Find("ButtonNo"));
+    }
+
+    [Fact]
+    public void AContinuedRunCanStillReachTheDestination()
+    {
+        DieAfterCheckPoint();
+        ContinueFree();
+        Assert.True(CheckPoint.instance == null);
+
+        // Finishing after a continue saves the full score and opens level 2 as a clean run does.
+        Win();
+        Assert.Equal(100, CoreData.instance.GetLevelScore(1));
+        Assert.Equal(2, CoreData.instance.GetOpendedLevel());
+        Assert.Equal("LEVEL COMPLETED", TextOf("SubTitle").text);
     }
 
     [Fact]
@@ -128,9 +181,10 @@
         // A finished level saves 100 and opens level 2.
         Assert.Equal(100, CoreData.instance.GetLevelScore(1));
         Assert.Equal(2, CoreData.instance.GetOpendedLevel());
-        // Win taps no notes, so the first star is lit but not the second.
+        // Win taps no notes, so the first star is lit but not the second, and one star is saved.
         Assert.NotNull(GameObject.Find("active1"));
         Assert.Null(GameObject.Find("active2"));
+        Assert.Equal(1, PlayerPrefs.GetInt(Configuration.level_star + 1));
         Assert.Equal("LEVEL COMPLETED", TextOf("SubTitle").text);
         Assert.NotNull(GameObject.Find("LifeBar(Clone)"));
     }
@@ -143,6 +197,21 @@
         CoreData.instance.SaveOpendedLevel(3);
         Win();
         Assert.Equal(3, CoreData.instance.GetOpendedLevel());
+    }
+
+    [Fact]
+    public void TheEndScreenLightsAndSavesTheStarsEarned()
+    {
+        // One of the five notes hit is 20%, above both lines of 19 and 10, so all three stars
+        // light on the end screen and 3 is saved for the level.
+        RunTo(14.8f);
+        Tap();
+        WithThresholds(19, 10, Win);
+
+        Assert.NotNull(GameObject.Find("active1"));
+        Assert.NotNull(GameObject.Find("active2"));
+        Assert.NotNull(GameObject.Find("active3"));
+        Assert.Equal(3, PlayerPrefs.GetInt(Configuration.level_star + 1));
     }
 
     [Fact]
@@ -159,15 +228,27 @@
     }
 
     /// <summary>
-    /// RemoteVariables are static, so the old thresholds are put back after GetStars to keep later
-    /// tests on the usual values.
-    /// </summary>
-    static int Stars(int three, int two)
+    /// RemoteVariables are static, so the old thresholds are put back after the action, even when
+    /// it fails, to keep later tests on the usual values.
+    /// </summary>
+    static void WithThresholds(int three, int two, Action action)
     {
         (int oldThree, int oldTwo) = (RemoteVariables.ThreeStarsPercent, RemoteVariables.TwoStarsPercent);
         (RemoteVariables.ThreeStarsPercent, RemoteVariables.TwoStarsPercent) = (three, two);
-        int stars = Player.GetStars();
-        (RemoteVariables.ThreeStarsPercent, RemoteVariables.TwoStarsPercent) = (oldThree, oldTwo);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            (RemoteVariables.ThreeStarsPercent, RemoteVariables.TwoStarsPercent) = (oldThree, oldTwo);
+        }
+    }
+
+    static int Stars(int three, int two)
+    {
+        int stars = 0;
+        WithThresholds(three, two, () => stars = Player.GetStars());
         return stars;
     }
 
